The card fee on a card type can only be read as text, so anyone who wants to calculate with it must parse it and choose the number rules themselves. Offer the fee as a number too, with a clear result when there is no usable fee. The stored text must stay as it is.

KF is a plain string property: the getter returns the private field and the setter stores whatever it is given. Its own comment says that arithmetic must parse the value first, and nothing here helps with that. Each caller therefore has to pick a culture, a number style and an answer for an unset fee. The same habit already exists for another member of this class, since a test runs decimal.Parse on MZ before comparing it with 1000m. For a fee, two callers choosing differently could charge different amounts from one text.

I want one reading of the fee beside the text, leaving KF as a string. Changing its type would break code that assigns or shows text and would lose the guarantee that 100.00 is kept as written. I make the reading a method rather than another property, because rows and grids probably work from the properties of this class, and a new one might turn up there as an extra column. I limit it to the fee. The discounts are a different matter, as the meaning of their numbers would have to be settled first.

The parse uses the invariant culture, so the result does not depend on the machine's regional settings. I choose the Float style because it refuses thousands separators: under a style that allows them, 100,00 would quietly become 10000. The price is that 1,000 yields null too, which I prefer to a wrong fee. Null covers both an unset fee and text that is not a number, while zero remains a real fee. A negative value keeps its sign, because this class does no range checking.

With KF set to "100.00", a caller today gets only that string; afterwards the string is the same and GetCardFee gives 100.00 as a decimal. With KF left null, decimal.Parse would throw, whereas the new method returns null. Tests should pin down those two, plus "0", an empty string, "abc" and "100,00", and run "100.00" under a culture with a decimal comma. The header comment says fees carry no numeric type here, so it needs rewording as well.

@@ -1,11 +1,12 @@
 /*
  * Describes one membership card type: its identity, fees, membership kind, categories, amounts,
  * discounts, point rates and a deletion mark, all as string properties over private fields. Each
- * accessor only stores or returns its value. Fees and discounts therefore carry no numeric type,
- * range or format check here, and unset members remain null.
+ * accessor only stores or returns its value. Fees and discounts are therefore stored without any
+ * range or format check, and unset members remain null. The card fee can also be read as a number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WelteLor.DTO.BaseInfo
 {
@@ -40,12 +41,24 @@
 
         /// <summary>
         /// Fees are text, so a value such as 100.00 is kept exactly as written, and any arithmetic
-        /// must parse it first.
+        /// must parse it first, as GetCardFee does for this one.
         /// </summary>
         public string KF
         {
             get { return kf; }
             set { kf = value; }
+        }
+
+        /// <summary>
+        /// The card fee as a number, or null when KF is unset or not a number. The decimal
+        /// separator is always a point, and thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetCardFee()
+        {
+            decimal fee;
+            if (!decimal.TryParse(kf, NumberStyles.Float, CultureInfo.InvariantCulture, out fee))
+                return null;
+            return fee;
         }
         //会员卡
         private string vm;
